DeletePhoneNr can only delete one phone number per call. Anyone who needs to remove several numbers from a user has to chain the requests, track which one is outstanding and work out where it stopped. Please add DeletePhoneNr.StartList, which takes a user name and a sequence of numbers and deletes them in order. The IDeletePhoneNr handler should hear exactly once: success after the last number, or failure at the first number that goes wrong, with that number in front of the description. The existing Cancel must stop the whole list, with no report afterwards. An empty list is refused. Single deletes stay as they are.

Start takes one username and one phonenumber, and the handler behind it gets one outcome through IDeletePhoneNrSuccess or IDeletePhoneNrFailed. That is a complete story for one number and no story at all for several. A caller who wants to clear three numbers from a user has to write a small state machine around Start.

Firing the requests one after another without waiting is not an attractive shortcut. The header says that Start builds the request in the shared UserServerMessage.Instance, and I do not know from here how CUserServer treats several outstanding requests that come from that one object. Waiting for each reply before sending the next avoids the question, and it also gives a clear meaning to a partial failure: everything earlier in the list is gone, everything later is untouched.

The least intrusive way to chain is to treat the list as just another handler. A private nested NumberList implements IDeletePhoneNr, holds the remaining numbers in a queue, and calls the existing Start for the number at the front. Each reply comes back to it as an ordinary single delete. The alternative is to teach the ISuccess and IFailed callbacks about lists, which puts a mode switch into code that only has to judge one reply. With the nested class, the check that ends in "Missing IE Result in UserServerMessage" keeps working unchanged for single deletes, and the list benefits from it without repeating it.

I reuse IDeletePhoneNr for the caller rather than extend it. Another member on that public interface breaks every class that implements it. The price is that the failing number has to travel in the description, so the list puts the number, a colon and a space in front of the text it receives. That belongs in the interface comment, because the comment currently lists only three sources for the description.

The system reference needs care. Every request has its own reference from the lower layer, and a caller who keeps only the first one cannot cancel the third. So the list object itself is the reference that StartList hands out, and it is also what the handler receives in both outcomes. The caller sees one stable value from start to finish, while the list keeps the reference of the current request privately.

That means Cancel must recognise it. Today Cancel passes whatever it gets straight to CConnectionServer.Cancel, which probably cannot do anything sensible with a list object. With the change, a NumberList empties its queue and cancels its outstanding request, and any other reference takes the same route as now. An empty queue doubles as the mark for finished or cancelled, so no separate flag is needed. If a reply still arrives after the cancel, both callbacks find the queue empty and return without sending or reporting anything.

Take the numbers "100", "200" and "300" where all deletes succeed. At present Start can carry only "100" and its handler hears of success with two numbers still in place. With StartList, the first success removes "100" from the queue and sends "200", the second sends "300", and only the third leaves the queue empty and calls IDeletePhoneNrSuccess, once, with the list as reference.

Now suppose the reply for "200" lacks its Result. A single delete of "200" reports "Missing IE Result in UserServerMessage", and it still does. In the list the handler gets "200: Missing IE Result in UserServerMessage", "300" is never sent, and the caller can conclude that "100" is deleted. If the same number appears twice in the list it is sent twice, and the server decides what the second request means. I do not want to filter what the caller asks for.

There is also the case where a later request is not accepted at all, so that Start returns false in the middle of the list. StartList returned true long before, so the return value is no longer available as a channel, and silence leaves the caller waiting forever. The list therefore reports a failure for that number with the fixed text "UserServerMessage not accepted". The queue is cleared before the handler is called, so a second report for the same list cannot follow.

At the start the rules are simpler. If the first request is refused, StartList returns false with a null reference, just as a caller of Start would expect. An empty sequence also returns false, because no request goes out and so no reply can ever trigger a callback. Calling the handler with success from inside StartList is the other option, but then the callback runs before the caller holds the reference. Copying the sequence into a queue also means that later changes to the caller's collection have no effect on a running list.

I do not add locking. The request object is shared for all messages, so this layer probably runs its requests and callbacks on one thread, and a lock in the list alone proves little. What still has to be checked is that CUserServer accepts a new request from within the callback of the previous one, since that is how the chain advances. If it refuses, the failure described above shows it rather than hiding it.

Tests should pin down the order of the numbers sent, the single success after the last one, and the stop at the first failure with the number in front of the text. They should also cover a cancel during the second of three numbers, where the outstanding request's own reference must reach CConnectionServer.Cancel and the handler must stay silent. The empty list returns false, and a plain Start followed by Cancel behaves as it does now, with its own reference passed through.

@@ -4,7 +4,11 @@
  * UserServerMessage.Instance and passes it to CUserServer.Start, with a new DeletePhoneNr as the
  * callback object. The reply arrives through ISuccess or IFailed, and intermediate messages are
  * only logged.
+ *
+ * StartList deletes several numbers of one user. It sends one request at a time, each through
+ * Start, and reports once for the whole list. Cancel accepts the reference of either call.
  */
+using System.Collections.Generic;
 using Messages;
 using Cynotor.Ng.Messaging;
 
@@ -14,10 +18,15 @@
 
   public interface IDeletePhoneNr
   {
+    /// <summary>
+    /// For a list this is called once, after the last number is deleted.
+    /// </summary>
     void IDeletePhoneNrSuccess(object systemReference, object clientReference);
     /// <summary>
     /// description is either the lower layer's text, the reply's Result description, or a fixed
-    /// text when the Result element is missing.
+    /// text when the Result element is missing. For a list it starts with the number that failed,
+    /// and may be a fixed text when the request for that number is not accepted; the numbers
+    /// before it are deleted, the ones after it are not sent.
     /// </summary>
     void IDeletePhoneNrFailed(object systemReference, object clientReference, string description);
   }
@@ -32,6 +41,29 @@
     /// </summary>
     private IDeletePhoneNr _Interface = null;
 
+    /// <summary>
+    /// Deletes the numbers in the given order and stops at the first failure. Returns false when
+    /// the list is empty or the first request is not accepted; the handler is not called then.
+    /// </summary>
+    public static bool StartList(IDeletePhoneNr interFace, object clientReference, out object systemReference, string username, IEnumerable<string> phonenumbers)
+    {
+      using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0))
+      {
+        systemReference = null;
+
+        NumberList numberList = new NumberList(interFace, username, phonenumbers);
+
+        if (numberList.SendNext(clientReference))
+        {
+          systemReference = numberList;
+
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public static bool Start(IDeletePhoneNr interFace, object clientReference, out object systemReference, string username, string phonenumber)
     {
       using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0))
@@ -69,7 +101,16 @@
     {
       using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0))
       {
-        CConnectionServer.Cancel(systemReference);
+        NumberList numberList = systemReference as NumberList;
+
+        if (numberList != null)
+        {
+          numberList.Cancel();
+        }
+        else
+        {
+          CConnectionServer.Cancel(systemReference);
+        }
       }
     }
     #endregion
@@ -115,5 +156,62 @@
       }
     }
     #endregion
+    #region List of phone numbers
+
+    /// <summary>
+    /// Handler for the single deletes of a list, and the system reference of the whole list.
+    /// </summary>
+    private class NumberList : IDeletePhoneNr
+    {
+      private IDeletePhoneNr _Handler = null;
+      private string _Username = null;
+      // The first entry is the number being deleted; empty once the list is finished or cancelled.
+      private Queue<string> _Remaining = null;
+      private object _RequestReference = null;
+
+      public NumberList(IDeletePhoneNr handler, string username, IEnumerable<string> phonenumbers)
+      {
+        _Handler = handler;
+        _Username = username;
+        _Remaining = new Queue<string>(phonenumbers);
+      }
+
+      public bool SendNext(object clientReference)
+      {
+        return _Remaining.Count > 0
+          && DeletePhoneNr.Start(this, clientReference, out _RequestReference, _Username, _Remaining.Peek());
+      }
+
+      public void Cancel()
+      {
+        _Remaining.Clear();
+        CConnectionServer.Cancel(_RequestReference);
+      }
+
+      public void IDeletePhoneNrSuccess(object systemReference, object clientReference)
+      {
+        if (_Remaining.Count == 0)
+          return;
+
+        _Remaining.Dequeue();
+
+        if (_Remaining.Count == 0)
+          _Handler.IDeletePhoneNrSuccess(this, clientReference);
+        else if (!SendNext(clientReference))
+          IDeletePhoneNrFailed(_RequestReference, clientReference, "UserServerMessage not accepted");
+      }
+
+      public void IDeletePhoneNrFailed(object systemReference, object clientReference, string description)
+      {
+        if (_Remaining.Count == 0)
+          return;
+
+        string phonenumber = _Remaining.Peek();
+
+        _Remaining.Clear();
+        _Handler.IDeletePhoneNrFailed(this, clientReference, phonenumber + ": " + description);
+      }
+    }
+    #endregion
   }
 }
